When code finds that the RSS template is missing because something else failed, it has to choose between two incomplete reports. The dedicated "template is not provided" error has its own code and localized text but no way to carry the underlying exception. The general form accepts a cause but reports the generic RSS code. Callers should be able to raise the dedicated error with its cause attached and get the same code, key and texts as today. The RSS error identity should also be stated once, rather than repeated for each way of building the exception. Existing calls must behave as they do now.

RSSTemplateIsNotProvided takes no arguments. It reads its text from UserExceptions.RSS, builds the exception from that text alone, and overrides the generic identity with Plugins-RSS-814330BA and the key RSSTemplateIsNotProvided. There is no path for an inner exception. The constructor that does take one always stamps DynamicMessage and Plugins-RSS-0000000. So the class can keep a cause or report the specific error, but it offers no ready way to do both.

Take a caller that catches a FileNotFoundException while loading the template. If it calls RSSTemplateIsNotProvided(), the result has code Plugins-RSS-814330BA and the localized text, but the FileNotFoundException is gone. If it builds new RSSUserException("no template", ex), the cause is handed to the base class, but the code is Plugins-RSS-0000000 and the key is DynamicMessage, so anything keyed on the code sees an anonymous RSS error. I want one call, RSSTemplateIsNotProvided(ex), that yields 814330BA, the same key and text, and ex passed along as the inner exception.

The direct way is to copy the existing factory body and add one constructor argument. I don't like that here, because the four identity assignments already appear in each of the three constructors and again in the factory's object initializer. A fifth copy, plus a second copy of the culture check, would leave two versions of the same error free to drift apart. If someone later changed the key in one of them, the error would differ depending on whether it had a cause. So the identity moves into one private method, SetIdentity, which fixes the resource file RSS and the group Plugins and takes only the key and code, the two parts that vary.

On top of that I put UseResource, which sets the identity and then fills InvariantMessage when the culture is not invariant. It looks up the untranslated text by the same key it has just assigned, so the two cannot disagree. It returns the instance, which lets both factories read as one expression. Both factories then differ only in the constructor they call.

I considered chaining all constructors into one that takes the message, inner exception, key and code. That would send the parameterless and message-only forms through a different base constructor with nulls. The base class probably treats those the same, but I would have to check, and default message text is exactly where such things differ. Keeping each constructor on its present base call and replacing only its body avoids the question.

AddMetadata stays in each public factory instead of moving into UseResource. It has to run after the identity and InvariantMessage are set, and that order is kept. I also don't know whether it looks at the method that calls it. It may well do so, given the ExceptionDisplay attributes, and calling it from a private helper could then change what it records. Leaving it in a method named RSSTemplateIsNotProvided is the cautious choice.

The new overload gets no ExceptionDisplay attribute. The existing one already declares 814330BA for this error, and a second declaration would probably list the same code twice wherever those attributes are collected. Whether AddMetadata copes with an overload that has no attribute still deserves a check. The header comment also needs attention, since it says the defaults are overridden through an object initializer, which stops being true.

On edge cases, passing null to the new overload simply hands a null inner exception to the constructor, which amounts to having no cause, so I add no special handling. The parameterless call keeps its signature and still goes through the message-only constructor, so existing callers compile and bind as before. Under an invariant culture InvariantMessage is still left alone; under, say, a Polish culture it still receives the invariant resource string. In both cases the generic identity is set first by the constructor and then replaced, exactly as the object initializer does today.

Tests should pin the code, key, file and group for all three constructors, expecting DynamicMessage and Plugins-RSS-0000000. For the template error they should compare the two forms side by side: same message, same code Plugins-RSS-814330BA, same key, and the given exception as InnerException only in the form that takes one. I would run that comparison once with an invariant culture and once with a translated one, checking InvariantMessage each time, because that branch is now shared by both forms.

@@ -1,8 +1,9 @@
 /*
  * Defines the RSS plugin's user exception, whose constructors apply the generic DynamicMessage key
  * and the Plugins-RSS-0000000 code. The WithMessage overloads wrap text supplied by the caller.
- * RSSTemplateIsNotProvided builds a fixed, resource-backed message under its own code and key, and
- * overrides the constructor defaults through an object initializer.
+ * The RSSTemplateIsNotProvided overloads build a fixed, resource-backed message under its own code
+ * and key, with or without the exception that caused it. They replace the constructor defaults
+ * through UseResource.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -19,10 +20,7 @@
 		/// </summary>
 		public RSSUserException() : base()
 		{
-			ResourceFileName = "RSS";
-			ResourceGroupName = "Plugins";
-			ResourceKey = "DynamicMessage";
-			ExceptionCode = "Plugins-RSS-0000000";
+			SetIdentity("DynamicMessage", "Plugins-RSS-0000000");
 		}
 
 		/// <summary>
@@ -30,10 +28,7 @@
 		/// </summary>
 		public RSSUserException(string message) : base(message)
 		{
-			ResourceFileName = "RSS";
-			ResourceGroupName = "Plugins";
-			ResourceKey = "DynamicMessage";
-			ExceptionCode = "Plugins-RSS-0000000";
+			SetIdentity("DynamicMessage", "Plugins-RSS-0000000");
 		}
 
 		/// <summary>
@@ -41,10 +36,7 @@
 		/// </summary>
 		public RSSUserException(string message, Exception inner) : base(message, inner)
 		{
-			ResourceFileName = "RSS";
-			ResourceGroupName = "Plugins";
-			ResourceKey = "DynamicMessage";
-			ExceptionCode = "Plugins-RSS-0000000";
+			SetIdentity("DynamicMessage", "Plugins-RSS-0000000");
 		}
 
 		[ExceptionDisplay("Plugins-RSS-0000000", "0000000", "Plugins", "RSS", "WithMessage", "RSSUserException")]
@@ -61,25 +53,46 @@
 		[ExceptionDisplay("Plugins-RSS-814330BA", "814330BA", "Plugins", "RSS", "RSSTemplateIsNotProvided", "RSSUserException")]
 		public static RSSUserException RSSTemplateIsNotProvided()
 		{
-			// The text depends on UserExceptions.RSS.Culture, which the check below also tests; no
+			// The text depends on UserExceptions.RSS.Culture, which UseResource also tests; no
 			// arguments are formatted into it.
 			string message = UserExceptions.RSS.RSSTemplateIsNotProvided;
-			RSSUserException result = new RSSUserException(message)
-			{
-				ExceptionCode = "Plugins-RSS-814330BA",
-				ResourceKey = "RSSTemplateIsNotProvided",
-				ResourceFileName = "RSS",
-				ResourceGroupName = "Plugins"
-			};
+			RSSUserException result = new RSSUserException(message).UseResource("RSSTemplateIsNotProvided", "Plugins-RSS-814330BA");
+			// AddMetadata runs after the identity fields and InvariantMessage have been set, so
+			// whatever it reads has its final value.
+			return result.AddMetadata();
+		}
+
+		/// <summary>
+		/// Create the same exception as the overload without arguments, keeping the exception that caused it.
+		/// </summary>
+		public static RSSUserException RSSTemplateIsNotProvided(Exception exception)
+		{
+			string message = UserExceptions.RSS.RSSTemplateIsNotProvided;
+			RSSUserException result = new RSSUserException(message, exception).UseResource("RSSTemplateIsNotProvided", "Plugins-RSS-814330BA");
+			return result.AddMetadata();
+		}
+
+		/// <summary>
+		/// Put a message taken from the RSS resources under its own key and code.
+		/// </summary>
+		private RSSUserException UseResource(string resourceKey, string exceptionCode)
+		{
+			SetIdentity(resourceKey, exceptionCode);
 			// Only a non-invariant culture needs a separate untranslated copy of the message kept
 			// next to the localized one.
 			if (!UserExceptions.RSS.Culture.IsInvariantUICulture())
 			{
-				result.InvariantMessage = UserExceptions.RSS.ResourceManager.GetString("RSSTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
+				InvariantMessage = UserExceptions.RSS.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
 			}
-			// AddMetadata runs after the identity fields and InvariantMessage have been set, so
-			// whatever it reads has its final value.
-			return result.AddMetadata();
+			return this;
+		}
+
+		private void SetIdentity(string resourceKey, string exceptionCode)
+		{
+			ResourceFileName = "RSS";
+			ResourceGroupName = "Plugins";
+			ResourceKey = resourceKey;
+			ExceptionCode = exceptionCode;
 		}
 	}
 }
